A cooking school task can only say whether it is finished. When a player has met two of three finish conditions, nothing outside the task can learn that, so no checklist or progress bar can be built on it. Let other code see how many conditions a task has, how many were met when it was last checked, which ones, and the overall share. Also let it be told when any of this changes and when the task completes. Reading progress must not trigger extra condition checks, and finishing must work exactly as it does now.

IsFinished already gathers everything a progress display would need and then discards it. It walks the whole conditions array, calls Check on each entry, and folds the answers into a single local boolean. The loop deliberately does not stop at the first failure, and its comment says so, yet the individual answers are gone as soon as the method returns. All that survives is done, which says "everything" or "not everything" and nothing in between.

Take a task with three conditions where the first two pass and the third fails. Today result starts as true, the third Check turns it false, done stays false and the caller gets false. With zero of three passing, the caller gets the same false and the object ends up in the same state. From outside, those two situations cannot be told apart, and that is the gap I want to close.

The simplest idea would be a property that runs the conditions again and counts the passes. I don't like it, because the interface only promises a Check method and nothing tells me Check is free of side effects or cheap. Some implementations probably look at scene state, and one could plausibly advance a counter. A progress bar reading such a property every frame would double the number of checks and might alter when a task finishes. So progress should be a by-product of the poll that already happens, and reading it should only look at stored values.

That poll is reliable enough to depend on. CookSchoolClass calls CurrentTask.IsFinished() on its current task, so the stored results get refreshed by the existing flow with no new driver. The price is that progress is only as fresh as the last poll, and before the first poll it reads as nothing met. I accept that and state it in the member summaries, since the alternative is evaluating conditions at moments the school class did not choose.

For storage I keep a bool array aligned by index with conditions, plus a running count. Init is the right place to allocate the array, immediately after conditions is filled, because the collection happens once behind the initialized flag and the two lengths can then never drift apart. Keeping individual results rather than only a count matters for a checklist: "two of three" does not say which row to tick. It also catches a case a count would miss, where one condition lapses in the same poll in which another one passes. The count stays at 2, but the rows have changed and listeners should hear about it.

Conditions are not latched one by one today; only the overall result is. A condition that passed on one poll may fail on the next, and the task then still needs it. I keep that rule, so the count can go down as well as up. In the three-condition example, if the second one lapses, the count drops from 2 to 1 and the share from about 0.67 to about 0.33. Latching each condition separately would make the display smoother, but it would also change which tasks finish, and finishing has to stay as it is.

The recording loop moves into a small private helper that returns whether anything changed, and IsFinished derives its result by comparing the count with conditions.Length. This is equivalent to the old fold: every entry has just been refreshed, so the count equals the length exactly when every Check has returned true. The count is adjusted at the moment an entry flips, not rebuilt into a local and assigned at the end. If a Check throws halfway through, the exception still escapes and done stays untouched, as now, and the count still agrees with the array.

With the new lines, the first poll of the example records two passes, sets the count to 2, leaves done false, announces the change and returns false. An identical second poll finds every answer equal to the stored one, so it announces nothing and returns false. When the third condition passes, the count becomes 3, done becomes true, one more announcement goes out and the method returns true. Every call after that leaves through the early return at the top, so no Check runs and no further announcement follows.

A task with no conditions needs a deliberate decision. Today its loop body never runs, result stays true and the first poll finishes it. That must continue, and it does, because a count of 0 equals a length of 0. No entry can flip there, though, so an announcement based purely on changes would never mention the completion. I therefore announce when something changed or when the result is true. The code only gets that far while done is false, so a true result always means the task has completed on this very poll and cannot be announced twice.

The share has the same corner. Dividing 0 by 0 as floats would give NaN, which is an unpleasant value to hand to a fill amount. I return 1 whenever done is set, 0 for an unfinished task without conditions, and the plain ratio otherwise. An empty task therefore moves from 0 to 1 at its first poll, in step with Done.

The announcement goes out after done is assigned, so a listener that reads Done or any progress value sees the state of the poll just made. The order also helps when a listener calls IsFinished itself: on a finished task it gets true at once, and on an unfinished one it compares against results that are already stored, so it does not loop unless the conditions really keep changing. If a listener throws on the completing poll, done is already latched and the next poll returns true, so the task is not lost. I pass the task as the argument so that one handler can serve several tasks, and a plain Action needs only the System import.

Some code may read progress before Init has run, for instance on an inactive object whose Awake has not fired. ContainsQuests already treats that state as an ordinary false, and I follow it: the count of conditions is 0, none are met, and asking about any index answers false. An index out of range also answers false. IsFinished itself keeps its present demand that Init has happened, since loosening that is a separate matter.

Tests should pin down the partial case with its count, share and per-index answers; silence on an unchanged poll; a lapse that lowers the count; and a swap that leaves the count alone but is still announced. They should also cover the empty task finishing on its first poll with exactly one announcement. One more check is worth having: a condition that counts its own Check calls should see exactly one per unfinished poll, however often progress is read in between.

@@ -3,7 +3,10 @@
  * run on Finale, finish conditions are checked by IsFinished, and reminders tick every unpaused
  * frame. Init collects all of these once, including inactive children, and splits the setup
  * elements by AtFinale. IsFinished requires every condition to pass and latches a true result.
+ * Each poll also records which conditions passed, so the task can report partial progress. Reading
+ * that progress never calls Check; it reflects the latest IsFinished poll.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CS.GUI;
@@ -24,6 +27,11 @@
         private ICookSchoolTaskSetupElement[] finale;
         private ICookSchoolTaskFinishCondition[] conditions;
 
+        // Outcome of each condition at the latest poll, aligned by index with conditions.
+        private bool[] conditionResults;
+        // Number of true entries in conditionResults.
+        private int metConditions;
+
         private bool initialized;
 
         private CookSchoolTaskReminder[] reminders;
@@ -33,6 +41,23 @@
         /// </summary>
         public bool ContainsQuests => setup != null && setup.Any(x => x is CSQuestCondition);
 
+        /// <summary>
+        /// Raised by IsFinished after a poll in which any condition changed its outcome, and after
+        /// the poll that completes the task. Done and the progress members are up to date by then.
+        /// </summary>
+        public event Action<CookSchoolTask> ProgressChanged;
+
+        /// <summary>
+        /// Number of finish conditions of this task; it is 0 before Init.
+        /// </summary>
+        public int ConditionCount => conditions != null ? conditions.Length : 0;
+
+        /// <summary>
+        /// Number of conditions that passed at the latest poll. It can drop again while the task is
+        /// unfinished, because single conditions are not latched.
+        /// </summary>
+        public int MetConditionCount => metConditions;
+
         private bool done;
 
         public bool Done
@@ -45,6 +70,34 @@
             {
                 done = value;
             }
+        }
+
+        /// <summary>
+        /// Share of conditions met at the latest poll, from 0 to 1. A task without conditions
+        /// reports 0 until its first poll completes it.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (done)
+                {
+                    return 1f;
+                }
+                return ConditionCount == 0 ? 0f : (float)metConditions / ConditionCount;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the condition at the index passed at the latest poll. Indices run from 0
+        /// to ConditionCount - 1 in the order Init collected them; any other index gives false.
+        /// </summary>
+        public bool IsConditionMet(int index)
+        {
+            return conditionResults != null
+                && index >= 0
+                && index < conditionResults.Length
+                && conditionResults[index];
         }
 
         public void Init()
@@ -76,6 +129,7 @@
                 this.finale = finaleList.ToArray();
                 
                 conditions = GetComponentsInChildren<ICookSchoolTaskFinishCondition>(true);
+                conditionResults = new bool[conditions.Length];
                 reminders = GetComponentsInChildren<CookSchoolTaskReminder>(true);
 
                 initialized = true;
@@ -117,18 +171,37 @@
             {
                 return true;
             }
-            var result = true;
+            var changed = RecordConditionResults();
+            var result = metConditions == conditions.Length;
+            // Once true, done short-circuits later calls, and nothing here sets it back to false.
+            done = result;
+            // Completion is announced even for a task that has no conditions to change.
+            if (changed || result)
+            {
+                ProgressChanged?.Invoke(this);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks every condition, stores the outcomes and returns whether any of them changed.
+        /// </summary>
+        private bool RecordConditionResults()
+        {
+            var changed = false;
             // All conditions are evaluated even after one fails, so every Check runs on each poll.
             for (var i = 0; i < conditions.Length; i++)
             {
-                if (!conditions[i].Check())
+                var passed = conditions[i].Check();
+                if (passed == conditionResults[i])
                 {
-                    result = false;
+                    continue;
                 }
-            }
-            // Once true, done short-circuits later calls, and nothing here sets it back to false.
-            done = result;
-            return result;
+                conditionResults[i] = passed;
+                metConditions += passed ? 1 : -1;
+                changed = true;
+            }
+            return changed;
         }
 
         public void Finale()
